The reactivation screen keeps things that no longer belong to the selection. If an employee code fails, the previous employee's rows stay listed and can still be reactivated. The observation and final date survive a change of employee or vinculación, and the date box stays filled and visible after a successful reactivation. "Reactivar" also appears on rows that can only be refused.

Only records loaded for the current selection should be listed. The inputs, including the final date option, should start clean for each selection. The action should appear only on rows it accepts. The reactivation checks should be readable once, in order, with unchanged messages.

The screen has three kinds of state that ought to move together: the vinculación chosen in ddlVinculacion, the rows in the filter grid, and the inputs typed for a reactivation, namely the observation and the optional final date. At present each handler touches only the part it happens to need. That is the common cause behind the stale rows and the leftover inputs here.

The most serious case is the employee code. txtCodEmpleado_TextChanged empties ddlVinculacion before it looks anything up, so that a failed lookup does not leave another employee's vinculaciones selectable. Nothing there empties the grid, though. If employee A is loaded and the next code is rejected, A's rows remain with their links. The click handler takes the vinculación number from the row and not from the dropdown, so a click would still update A's record while the dropdown is empty.

CargarDataGrid has a milder form of the same gap. With no vinculación selected it loads nothing and goes on to the column settings, so whatever was listed before stays listed. If building or running the command throws when the user moves from one vinculación to another, the old rows also stay under the new selection. I want one rule: the grid is hidden before a load and shown again only after CargarDatosCommand returns.

Hiding the GridView seems better to me than binding it to an empty source. The grid belongs to the shared filter control, which probably remembers its command for paging and filtering, and I do not want to rebind it behind its back. Visible is an ordinary property of the control, and CargarDataGrid already casts FiltroRegilla to GridView to set column visibility. Hidden controls are not rendered, so there is no link left to click. One thing to check is whether the filter control sets Visible on its own grid.

The inputs are the second part. After a success the handler clears txtObs and sets chkFechaFinal.Checked to false, but assigning Checked from code does not raise CheckedChanged, and that handler is what hides the label and the box. So an unticked checkbox ends up next to a visible box that still holds the old date. Suppose the user ticks the option, types a valid date and reactivates. Under the present lines Checked is false, while txtFechaFinal keeps the date and its visibility. Under the new lines the checkbox is off, the text is empty, and both label and box are hidden.

The same reset has to run when the employee or the vinculación changes, because an observation written about one record should not be stored against another. The cost is that an observation typed before choosing the employee is lost. I accept that, since the text is meant to describe a record that is not on screen yet. Unticking the option by hand still only hides the box and keeps its text, as it does today; I see no reason to discard a date the user may want back a moment later.

For the employee change I also empty txtNumVinculacion, which is meant to follow the vinculación being displayed, and I disable chkFechaFinal. CargarVinculacion enables the checkbox only once it has found at least one vinculación, so disabling it beforehand makes a failed lookup end in the same place whether or not an earlier employee had succeeded. The checkbox probably starts disabled in the markup, which would make this the initial state again.

The third part is the link itself. The row handler labels the custom button of every data row "Reactivar", while the click handler accepts only rows whose state cell is exactly "H". For a row whose state is "A", today the link is drawn, and clicking it gives "No se puede reactivar la novedad." With the new lines the link is not drawn on that row. For a row in "H" the link is drawn and the click goes on to the checks as before.

I considered setting that visibility in the RowDataBound handler, where the label is assigned. The difficulty is that it depends on ObtenerPosicionCamposReservados giving a correct position while the grid is still being bound, and I am not sure it does. In PreRender the rows are finished and I can read the same cell with the same lookup the click handler uses. It also covers rows rebound by paging or filtering, provided the filter control binds in its event handlers and not in its own PreRender, which still has to be checked. The state test in the click handler stays, so a link that slipped through would still be refused.

The click handler needs reshaping so that these rules can be read. It validates the final date twice: once for format, and again inside a second block before comparing it with the frequency start date. The "Fecha no valida" branch in that second block cannot be reached, because blank or badly formatted text has already thrown the earlier message. With the option ticked and three spaces in the box, both versions answer "Falta ingresar la Fecha o el formato esta incorrecto."

I split the checks into small methods and keep their order: row state, date format, mandatory observation, parsing of the two numeric cells, then the start date comparison. Order matters because the first failure decides which message the user sees. The comparison stays strict, so a final date equal to the frequency start passes and the day before is rejected. I keep a separate ReactivacionPrc for that comparison, disposed before the update as it is now, because I do not want to assume anything about sharing one instance between a query and an update.

The mandatory-observation setting is read in two places, at Init for the label style and again at click time. Both can go through one method that always disposes its UtilHGBD; at present a missing observation throws past the Dispose call. The label and the check then cannot drift apart on the setting name. I keep the explicit Dispose in a finally block, since the present code calls Dispose directly and never puts that type in a using statement.

Nothing outside the control should need to change. A test in the program pairs the control's markup path with the type name EvbeLio.CL.Web.ReactivacionNovFltUC, so the class and its namespace keep their names, and I add no control that the markup would have to declare. CargarDataGrid stays public with the same signature; the one thing a caller would notice is that the grid is hidden when no vinculación is selected or when the load fails.

Tests should pin down the transitions more than the happy path. After a valid employee and then a rejected code, the grid is hidden, the dropdown and txtNumVinculacion are empty and the date option is disabled. After a change of vinculación or a successful reactivation, the observation and date are empty and the date box is hidden. With rows in "H" and in another state, only the first kind shows the link. Finally, a row in "H" with a final date equal to the frequency start goes through, and one day earlier gives the existing message and leaves the typed values in place for correction.

@@ -2,9 +2,11 @@
  * Lets a user pick an employee and one of their vinculaciones, list that vinculación's records in
  * the shared filter grid, and reactivate a selected record. Typing an employee code validates it,
  * fills ddlVinculacion and loads the grid through FiltroEstandarUC1. The grid's custom button is
- * relabelled "Reactivar"; clicking it checks the row state, the optional final date and the
- * optional mandatory observation before calling ReactivacionPrc.ActualizarNovedadCancelada and
- * reloading the grid. Every handler shares the Motor built during Init from the session
+ * relabelled "Reactivar" and shown only on rows that can be reactivated; clicking it checks the
+ * row state, the optional final date and the optional mandatory observation before calling
+ * ReactivacionPrc.ActualizarNovedadCancelada and reloading the grid. The observation and the final
+ * date are reset whenever the employee or the vinculación changes, and the grid is hidden while it
+ * has no rows for the current selection. Every handler shares the Motor built during Init from the session
  * certificate. Every error is turned into text for lblMensajes by UtilHGPrc.EventoCatch.
  */
 using System;
@@ -47,6 +49,11 @@
         private Motor Motor;
         protected string sNumVinculacion;
 
+        /// <summary>
+        /// Text of the state cell in the only rows that can be reactivated.
+        /// </summary>
+        private const string EstadoReactivable = "H";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Cleared on every load so a message from an earlier postback does not stay on screen.
@@ -77,6 +84,7 @@
 
             this.Load += new EventHandler(this.Page_Load);
             this.Init += new EventHandler(this.ReactivacionNovUC_Init);
+            this.PreRender += new EventHandler(this.ReactivacionNovUC_PreRender);
             FiltroEstandarUC1.Filtro_BtnConsultarPersonalizado_Click += Filtro_BtnConsultarPersonalizado_Click;
             FiltroEstandarUC1.Filtro_RowDataBound += FiltroEstandarUC1_Filtro_RowDataBound;
 
@@ -87,14 +95,12 @@
             // The session certificate is cast directly, so the Motor depends on "Certificado"
             // being present in session.
             Motor = new Motor((Certificado)Page.Session["Certificado"]);
-            var UtilHGBD = new UtilHGBD(Motor);
-            // When the "CLObsNovedadPer" setting is mandatory, the observation label gets the
-            // required-field style, matching the check repeated in the click handler.
-            if (UtilHGBD.EsObligatorio("CLObsNovedadPer"))
+            // A mandatory observation gives its label the required-field style, matching the check
+            // made by ValidarObservacion.
+            if (ObservacionObligatoria())
             {
                 lblObs.CssClass = "FormaEtiqueta";
             }
-            UtilHGBD.Dispose();
         }
 
         private void Filtro_BtnConsultarPersonalizado_Click(object sender, EventArgs e, GridViewRow gridViewRow)
@@ -112,80 +118,33 @@
             string vEstado = gridViewRow.Cells[vFiltroEstado].Text;
             try
             {
+                // The link is already withheld from rows in any other state, but the state is
+                // checked again here before anything is written.
+                if (vEstado != EstadoReactivable)
+                    throw new ApplicationException("No se puede reactivar la novedad.");
+
+                // The first check that fails decides the message the user sees.
+                object vFechaFinal = LeerFechaFinal();
+                ValidarObservacion();
+
+                // The sequence and vinculación cells are parsed as decimals; a non-numeric cell
+                // throws and is reported by the general catch.
+                decimal vSecNovPicDecimal = decimal.Parse(vSecNovPic);
+                decimal vNumVinculacionDecimal = decimal.Parse(vNumVinculacion);
+
+                ValidarInicioFrecuencia(vNumVinculacionDecimal);
+
                 using (var vReactivacionPrc = new ReactivacionPrc(Motor))
                 {
-                    // Only rows whose state cell is exactly "H" can be reactivated; any other
-                    // value falls to the else branch and shows an error.
-                    if (vEstado == "H")
-                    {
-                        Object vFechaFinal;
-                        // Unchecked means no end date, so DBNull.Value is passed on to the update.
-                        if (chkFechaFinal.Checked)
-                        {
-                            // Rejects blank or badly formatted text before parsing, so ParseFecha
-                            // only sees strings that passed Validar.EsFecha.
-                            if (string.IsNullOrWhiteSpace(txtFechaFinal.Text) || !Validar.EsFecha(txtFechaFinal.Text))
-                                throw new ApplicationException("Falta ingresar la Fecha o el formato esta incorrecto.");
-                            else
-                                vFechaFinal = Fecha.ParseFecha(txtFechaFinal.Text);
-                        }
-                        else
-                            vFechaFinal = DBNull.Value;
-
-                        var vUtilHGBD = new UtilHGBD(Motor);
-
-                        // The observation is required only when the setting says so; otherwise an
-                        // empty observation is accepted.
-                        if (vUtilHGBD.EsObligatorio("CLObsNovedadPer"))
-                        {
-                            if (txtObs.Text == "")
-                                throw new ApplicationException("Falta ingresar la observacion.");
-                        }
-                        vUtilHGBD.Dispose();
-
-                        // The sequence and vinculación cells are parsed as decimals; a non-numeric
-                        // cell throws and is reported by the general catch.
-                        decimal vSecNovPicDecimal = decimal.Parse(vSecNovPic);
-                        decimal vNumVinculacionDecimal = decimal.Parse(vNumVinculacion);
-
-                        using (ReactivacionPrc vReactivacionPrc1 = new ReactivacionPrc(Motor))
-                        {
-                            if (chkFechaFinal.Checked)
-                            {
-                                if (txtFechaFinal.Text != "" && Validar.EsFecha(txtFechaFinal.Text))
-                                {
-                                    // The comparison is strict, so a final date equal to the
-                                    // frequency start date passes and a date one day earlier is
-                                    // rejected.
-                                    if (Fecha.ParseFecha(txtFechaFinal.Text) < vReactivacionPrc1.ObtenerFechaIniFrecuencia(vNumVinculacionDecimal))
-                                    {
-                                        throw new ApplicationException("La fecha final debe ser igual o mayor a la fecha inicial de la Frecuencia de Pago");
-                                    }
-
-                                }
-                                else
-                                {
-                                    throw new ApplicationException("Fecha no valida");
-                                }
-                            }
-                        }
-
-                        // Runs only after every check above has passed, so a failed check leaves
-                        // the record unchanged.
-                        vReactivacionPrc.ActualizarNovedadCancelada(vNumVinculacionDecimal, vCodConcepto, vSecNovPicDecimal, vFechaFinal, txtObs.Text);
-
-
-                        MostrarMensajes("Reativación exitosa.", ExcepcionTipo.Note);
-                        // Inputs are reset and the grid reloaded so the list reflects the
-                        // reactivated record.
-                        txtObs.Text = "";
-                        chkFechaFinal.Checked = false;
-                        CargarDataGrid();
-                    }
-                    else
-                    {
-                        throw new ApplicationException("No se puede reactivar la novedad.");
-                    }
+                    // Runs only after every check above has passed, so a failed check leaves the
+                    // record unchanged.
+                    vReactivacionPrc.ActualizarNovedadCancelada(vNumVinculacionDecimal, vCodConcepto, vSecNovPicDecimal, vFechaFinal, txtObs.Text);
+
+                    MostrarMensajes("Reativación exitosa.", ExcepcionTipo.Note);
+                    // Inputs are reset and the grid reloaded so the list reflects the reactivated
+                    // record.
+                    LimpiarDatosReactivacion();
+                    CargarDataGrid();
                 }
             }
             catch (ApplicationException ex)
@@ -196,6 +155,61 @@
             catch (Exception ex)
             {
                 lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "ReactivacionNovUC");
+            }
+        }
+
+        /// <summary>
+        /// Returns the final date to store, or DBNull.Value when the option is unchecked.
+        /// </summary>
+        private object LeerFechaFinal()
+        {
+            if (!chkFechaFinal.Checked)
+                return DBNull.Value;
+
+            // Rejects blank or badly formatted text before parsing, so ParseFecha only sees strings
+            // that passed Validar.EsFecha.
+            if (string.IsNullOrWhiteSpace(txtFechaFinal.Text) || !Validar.EsFecha(txtFechaFinal.Text))
+                throw new ApplicationException("Falta ingresar la Fecha o el formato esta incorrecto.");
+
+            return Fecha.ParseFecha(txtFechaFinal.Text);
+        }
+
+        /// <summary>
+        /// Rejects a final date earlier than the start of the payment frequency. Must run after
+        /// LeerFechaFinal, which has already checked the format of the text.
+        /// </summary>
+        private void ValidarInicioFrecuencia(decimal vNumVinculacion)
+        {
+            if (!chkFechaFinal.Checked)
+                return;
+
+            using (var vReactivacionPrc = new ReactivacionPrc(Motor))
+            {
+                // The comparison is strict, so a final date equal to the frequency start date
+                // passes and a date one day earlier is rejected.
+                if (Fecha.ParseFecha(txtFechaFinal.Text) < vReactivacionPrc.ObtenerFechaIniFrecuencia(vNumVinculacion))
+                    throw new ApplicationException("La fecha final debe ser igual o mayor a la fecha inicial de la Frecuencia de Pago");
+            }
+        }
+
+        private void ValidarObservacion()
+        {
+            // The observation is required only when the setting says so; otherwise an empty
+            // observation is accepted.
+            if (ObservacionObligatoria() && txtObs.Text == "")
+                throw new ApplicationException("Falta ingresar la observacion.");
+        }
+
+        private bool ObservacionObligatoria()
+        {
+            var vUtilHGBD = new UtilHGBD(Motor);
+            try
+            {
+                return vUtilHGBD.EsObligatorio("CLObsNovedadPer");
+            }
+            finally
+            {
+                vUtilHGBD.Dispose();
             }
         }
 
@@ -210,13 +224,37 @@
             }
         }
 
+        private void ReactivacionNovUC_PreRender(object sender, EventArgs e)
+        {
+            try
+            {
+                GridView grd = (GridView)FiltroEstandarUC1.FiltroRegilla;
+                if (grd == null || grd.Rows.Count == 0)
+                    return;
+
+                // Done here and not while binding, so the rows are complete and the state is read
+                // exactly as the click handler reads it.
+                int vFiltroEstado = FiltroEstandarUC1.ObtenerPosicionCamposReservados("ESTADO");
+                foreach (GridViewRow vFila in grd.Rows)
+                {
+                    LinkButton vBotonReactivar =
+                    (LinkButton)vFila.FindControl(FiltroEstandarUC1.FiltroBotonConsultarPersonalizado);
+                    vBotonReactivar.Visible = vFila.Cells[vFiltroEstado].Text == EstadoReactivable;
+                }
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "ReactivacionNovUC");
+            }
+        }
+
         private void txtCodEmpleado_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // The list is emptied first so a failed lookup does not leave another employee's
-                // vinculaciones selectable.
-                ddlVinculacion.Items.Clear();
+                // Everything is emptied first so a failed lookup does not leave another employee's
+                // vinculaciones selectable or their records listed.
+                LimpiarSeleccion();
                 string vCodEmpleado = "";
                 using (var vAC = new ClasesGeneralesBD(Motor))
                 {
@@ -233,8 +271,8 @@
                             {
                                 CargarVinculacion();
                                 // CargarVinculacion handles its own errors, so this still runs
-                                // when no vinculación was found; it then only applies the column
-                                // settings, because the selection is empty.
+                                // when no vinculación was found; it then keeps the grid hidden and
+                                // applies the column settings, because the selection is empty.
                                 CargarDataGrid();
                             }
                             else
@@ -263,10 +301,13 @@
         {
             try
             {
+                // Hidden until the load below succeeds, so rows of an earlier selection are never
+                // left on screen under the current one.
+                MostrarRegilla(false);
                 using (var vReactivacionBD = new ReactivacionBD(Motor))
                 {
-                    // With no vinculación selected, no new data is loaded, but the column
-                    // visibility below is still applied.
+                    // With no vinculación selected, no new data is loaded and the grid stays
+                    // hidden, but the column visibility below is still applied.
                     if (ddlVinculacion.SelectedValue != "")
                     {
                         decimal vNumVinculacion = decimal.Parse(ddlVinculacion.SelectedValue);
@@ -276,6 +317,7 @@
                         IDbCommand vIDbCommand = vReactivacionBD.CargarFiltro(vNumVinculacion);
 
                         FiltroEstandarUC1.CargarDatosCommand(vIDbCommand);
+                        MostrarRegilla(true);
                     }
                     GridView grd = (GridView)FiltroEstandarUC1.FiltroRegilla;
 
@@ -296,19 +338,47 @@
             }
         }
 
+        private void MostrarRegilla(bool vVisible)
+        {
+            ((GridView)FiltroEstandarUC1.FiltroRegilla).Visible = vVisible;
+        }
+
+        private void MostrarFechaFinal(bool vVisible)
+        {
+            lblFechaFinal.Visible = vVisible;
+            txtFechaFinal.Visible = vVisible;
+        }
+
+        /// <summary>
+        /// Empties the inputs that describe one reactivation.
+        /// </summary>
+        private void LimpiarDatosReactivacion()
+        {
+            txtObs.Text = "";
+            txtFechaFinal.Text = "";
+            chkFechaFinal.Checked = false;
+            // Setting Checked from code does not raise CheckedChanged, so the date box is hidden
+            // explicitly.
+            MostrarFechaFinal(false);
+        }
+
+        /// <summary>
+        /// Returns the screen to the state it has with no employee chosen.
+        /// </summary>
+        private void LimpiarSeleccion()
+        {
+            ddlVinculacion.Items.Clear();
+            txtNumVinculacion.Text = "";
+            // Enabled again by CargarVinculacion once there is a vinculación to work with.
+            chkFechaFinal.Enabled = false;
+            LimpiarDatosReactivacion();
+            MostrarRegilla(false);
+        }
+
         protected void chkFechaFinal_CheckedChanged(object sender, EventArgs e)
         {
             // The date label and box are visible only while the checkbox is checked.
-            if (chkFechaFinal.Checked)
-            {
-                lblFechaFinal.Visible = true;
-                txtFechaFinal.Visible = true;
-            }
-            else
-            {
-                lblFechaFinal.Visible = false;
-                txtFechaFinal.Visible = false;
-            }
+            MostrarFechaFinal(chkFechaFinal.Checked);
         }
 
         private void CargarVinculacion()
@@ -325,7 +395,7 @@
                     ddlVinculacion.DataValueField = "NumVinculacion";
                     ddlVinculacion.DataBind();
                     // An empty result is reported as an error and leaves the date checkbox
-                    // untouched.
+                    // disabled, as LimpiarSeleccion set it.
                     if (ddlVinculacion.Items.Count == 0) { throw new ApplicationException("No existe vinculacion activa."); }
                     // Selecting the first item gives CargarDataGrid a value to load without
                     // further user action.
@@ -350,6 +420,8 @@
             // blank selection does not reload the grid.
             if (ddlVinculacion.SelectedValue != null && !ddlVinculacion.SelectedValue.Equals(string.Empty, StringComparison.OrdinalIgnoreCase))
             {
+                // What was typed for the previous vinculación must not be stored on this one.
+                LimpiarDatosReactivacion();
                 CargarDataGrid();
             }
         }
